The main panel has five upgrade buttons, but the hold timing and the closed-panel behaviour are checked on the food value button only. A fault in how any other button repeats, stops on release or lets go of its level events would pass unnoticed. Nothing tries a purse just under and just over each button's own price either. Please bring the other buttons under these checks: hold and price limit for all five, and the closed panel for food value, knife speed and knife critic. Every existing check should stay at least as strict.

The list of upgrade buttons sits inside one test as a local array: five entries, each with a path such as m_KnifeSpeedBtn, a getter for the level and the table function for the cost. The comment below it says what a click is held to for each entry: the cost is on screen, the level rises by one, exactly that cost is deducted. So a plain affordable click is already covered across the whole panel, and the list is the natural thing to build on.

The other behaviours do not get that breadth. The hold test only ever presses m_FoodValueBtn/m_Button and reads foodValuelLevel. The closed-panel check at the end of the first test looks up only m_FoodValueBtn/m_LevelText and raises only the food value level. Both are really statements about upgrade buttons in general, yet they are proved on one of five.

That matters because each button has its own binding to a level, a cost table and, probably, an event. Even if all five share one button script, which I think likely, the wiring per skill is where a slip would happen: a hold that buys the wrong skill, or a listener that is registered for one skill and never removed.

A concrete case for the hold: suppose the knife speed button lost its repeat and bought only on press. Holding it for 1.25 seconds would take it from level 1 to level 2. The present test never holds that button, sees food value at 4 and passes. With the hold run on every button, the same fault gives 2 where 4 is expected, and the failure falls on the speed button's pass through the loop.

The closed panel works the same way. After the purchases in the first test, the food, speed and critic texts all read Level:2. If the critic button kept listening after MainGamePanel closes, raising that level by one would turn its text into Level:3. Today nobody raises critic there, so the text stays at Level:2 for the wrong reason. Raising all three and requiring all three texts to stay at Level:2 catches it.

I also want the closed-panel check not to be empty. If one of the add calls did nothing, an unchanged text would prove nothing. So the three levels are asserted to be 3 after the calls, next to the assertion that the texts still say Level:2. Together these say that the level moved and the button did not follow.

Only three of the five skills go into that part. AddFoodValueLevel, AddKnifeSpeedLevel and AddKnifeCriticLevel are methods these tests already use on the player; for offline time and cut width I know of no such call here, and I would rather not guess at a name. Including their texts without raising their levels would look like coverage and be none, so I leave them out and the task says so.

The price limit is the third gap. AClickShortOfCoinsShowsTheTipAndAtTheCapNothingHappens covers a click without enough money, but probably with a single button and whatever purse a new game starts with. That shows a refusal somewhere below the price, not that the refusal belongs to the price of the button that was clicked. A button that compared the purse with another skill's cost could slip through.

So the new case sets the purse relative to each button's own cost. With a level-1 cost of c, the first click is made with c - 1 coins: the level must stay 1, the purse must stay c - 1 and the tip must be on screen. The second click is made with c + 1: the level must become 2 and one coin is left. If a button checked against a dearer skill's cost, the second click would fail; against a cheaper one, the first would.

I deliberately do not test a purse exactly equal to the cost. That a full price suffices is the sensible reading, but nothing in these lines states it, and a test should not settle a rule in passing. One coin on either side pins the price closely without deciding it.

The waiting needs some care. The tip has to be gone before the second click, otherwise an old tip could be mistaken for a new one, so there is a two-second wait and a check that the toast has left. The knife may earn during that wait, so the purse is set again afterwards. The clicks go through EngineHost.Click, as in the first test, so no play time should pass between setting the purse and reading it back.

For the hold I keep the timings as they are: a buy at once, one at 0.7 seconds, one at 1.15, then two seconds of nothing, then a 0.6-second hold that buys once. Each pass takes 3.85 seconds, so five take 19.25. The free-levels offer is named as waiting fifty seconds, so it should stay clear of this run, and of the price test, which waits ten seconds in all. I add the shown Level:4 text after the long hold, since a repeat that buys but leaves the panel stale would be just as wrong to a player.

Running the buttons one after another in a single game also says something a separate game per button would not. Each button must start its pass at level 1 to reach 4, so an earlier hold that bought for a later button breaks the count. A closing check that all five stand at 5 covers the other direction. I do not assert the coins there: against 1e+100, the price of a few early levels vanishes in double precision.

To share the list, I move it into a private helper at the top of the class that takes the running game, because the level getters read game.Player. The first test keeps its buttons variable and its loop as they are. A theory with one case per button would be the other option, but the getters and cost functions do not make good inline data, and it would lose the check that the buttons leave each other alone. The opening comment gets a short update, so that it says the five are taken in turn and mentions the price limit.

@@ -1,6 +1,7 @@
 /*
- * These tests check the main panel's upgrade buttons: a click or a hold buys a level at the shown
- * cost and updates the level and cost texts. They also cover what a higher level changes in later
+ * These tests check the main panel's upgrade buttons, each of the five in turn: a click or a hold
+ * buys a level at the shown cost and updates the level and cost texts, and a purse one coin short
+ * of the cost buys nothing. They also cover what a higher level changes in later
  * cuts and in the knife's motion, and what happens when coins run short or a level is at its cap.
  * Other tests cover the free-levels offer panel and its ad button, table parsing under a
  * comma-decimal culture, and a review request that depends on the WESDK_CHANNEL environment
@@ -21,6 +22,22 @@
 {
     public class SkillUpgradeTests
     {
+        /// <summary>
+        /// The main panel's five upgrade buttons. Each entry pairs a button path with a getter for
+        /// its current level and the table function that gives the cost of leaving a level.
+        /// </summary>
+        private static (string name, Func<int> level, Func<int, double> cost)[] UpgradeButtons(GameHost game)
+        {
+            return new (string name, Func<int> level, Func<int, double> cost)[]
+            {
+                ("m_FoodValueBtn", () => game.Player.foodValuelLevel, TDFoodValueTable.GetUpgradeCost),
+                ("m_KnifeSpeedBtn", () => game.Player.knifeSpeedLevel, TDKnifeSpeedTable.GetUpgradeCost),
+                ("m_KnifeCriticBtn", () => game.Player.knifeCriticLevel, TDKnifeCriticTable.GetUpgradeCost),
+                ("m_OfflineTimeBtn", () => game.Player.offlineTimeLevel, TDOfflineTimeTable.GetUpgradeCost),
+                ("m_KnifeCriticValueBtn", () => game.Player.knifeCutWidthLevel, TDFoodSizeTable.GetUpgradeCost),
+            };
+        }
+
         [Fact]
         public void EachUpgradeButtonBuysALevelForItsShownCostAndTheNextCutPaysTheNewValue()
         {
@@ -31,16 +48,7 @@
                 game.Run("wait 20");
                 Assert.True(game.Player.GetCoinNum() > 0);
                 game.Player.AddCoinNum(2000);
-                // Each entry pairs a button path with a getter for its current level and the table
-                // function that gives the cost of leaving a level.
-                var buttons = new (string name, Func<int> level, Func<int, double> cost)[]
-                {
-                    ("m_FoodValueBtn", () => game.Player.foodValuelLevel, TDFoodValueTable.GetUpgradeCost),
-                    ("m_KnifeSpeedBtn", () => game.Player.knifeSpeedLevel, TDKnifeSpeedTable.GetUpgradeCost),
-                    ("m_KnifeCriticBtn", () => game.Player.knifeCriticLevel, TDKnifeCriticTable.GetUpgradeCost),
-                    ("m_OfflineTimeBtn", () => game.Player.offlineTimeLevel, TDOfflineTimeTable.GetUpgradeCost),
-                    ("m_KnifeCriticValueBtn", () => game.Player.knifeCutWidthLevel, TDFoodSizeTable.GetUpgradeCost),
-                };
+                var buttons = UpgradeButtons(game);
                 // For each button, the cost of the current level must be on screen before the
                 // click. After the click the level rises by one, exactly that cost is deducted,
                 // and the texts move on to the next level's cost.
@@ -93,11 +101,21 @@
                 Assert.All(tops, top => Assert.Equal(1.5f - 2 * 0.0072f, top, 4));
 
                 // A closed panel's buttons no longer follow the levels.
-                var levelText = GameObject.Find("m_FoodValueBtn/m_LevelText").GetComponent<UnityEngine.UI.Text>();
+                var levelTexts = new List<UnityEngine.UI.Text>();
+                foreach (string name in new[] { "m_FoodValueBtn", "m_KnifeSpeedBtn", "m_KnifeCriticBtn" })
+                {
+                    levelTexts.Add(GameObject.Find(name + "/m_LevelText").GetComponent<UnityEngine.UI.Text>());
+                }
                 TMonoSingleton<UIMgr>.S.ClosePanelAsUIID(UIID.MainGamePanel);
                 game.Run("wait 0.1");
                 game.Player.AddFoodValueLevel(1);
-                Assert.Equal("Level:2", levelText.text);
+                game.Player.AddKnifeSpeedLevel(1);
+                game.Player.AddKnifeCriticLevel(1);
+                // The levels themselves move on to 3, while the texts stay behind.
+                Assert.Equal(3, game.Player.foodValuelLevel);
+                Assert.Equal(3, game.Player.knifeSpeedLevel);
+                Assert.Equal(3, game.Player.knifeCriticLevel);
+                Assert.All(levelTexts, text => Assert.Equal("Level:2", text.text));
             }
         }
 
@@ -153,6 +171,38 @@
         }
 
         [Fact]
+        public void EveryButtonRefusesACoinBelowItsCostAndSellsACoinAboveIt()
+        {
+            using (var game = new GameHost())
+            {
+                string tip = "[ToastPanel]\n  text m_Text: " + TDLanguageTable.Get("common_nogold");
+                foreach (var button in UpgradeButtons(game))
+                {
+                    double cost = button.cost(1);
+                    game.Player.SetCoinNum(cost - 1);
+
+                    Assert.True(EngineHost.Click(button.name + "/m_Button"));
+
+                    Assert.Equal(1, button.level());
+                    Assert.Equal(cost - 1, game.Player.GetCoinNum());
+                    Assert.Contains(tip, game.Screen());
+
+                    // The tip must be gone before the next click, or it could pass for a new one.
+                    game.Run("wait 2");
+                    Assert.DoesNotContain("[ToastPanel]", game.Screen());
+                    // The knife may have earned coins during the wait, so the purse is set again.
+                    game.Player.SetCoinNum(cost + 1);
+
+                    Assert.True(EngineHost.Click(button.name + "/m_Button"));
+
+                    Assert.Equal(2, button.level());
+                    Assert.Equal(cost + 1 - cost, game.Player.GetCoinNum());
+                    Assert.DoesNotContain("[ToastPanel]", game.Screen());
+                }
+            }
+        }
+
+        [Fact]
         public void AClickShortOfCoinsShowsTheTipAndAtTheCapNothingHappens()
         {
             using (var game = new GameHost())
@@ -188,18 +238,24 @@
             using (var game = new GameHost())
             {
                 game.Player.AddCoinNum(1e+100);
-                // Buys at once, then after 0.7 s and 0.45 s more.
-                Assert.Equal("", game.Run("hold m_FoodValueBtn/m_Button 1.25"));
-                // Level 1 plus three buys: at 0, 0.7 and 1.15 seconds, all within the 1.25-second
-                // hold.
-                Assert.Equal(4, game.Player.foodValuelLevel);
-
-                game.Run("wait 2");
-                Assert.Equal(4, game.Player.foodValuelLevel);
-
-                // A new hold starts slow again.
-                game.Run("hold m_FoodValueBtn/m_Button 0.6");
-                Assert.Equal(5, game.Player.foodValuelLevel);
+                foreach (var button in UpgradeButtons(game))
+                {
+                    // Buys at once, then after 0.7 s and 0.45 s more.
+                    Assert.Equal("", game.Run("hold " + button.name + "/m_Button 1.25"));
+                    // Level 1 plus three buys: at 0, 0.7 and 1.15 seconds, all within the
+                    // 1.25-second hold.
+                    Assert.Equal(4, button.level());
+                    Assert.Contains(button.name + "/m_LevelText: Level:4", game.Screen());
+
+                    game.Run("wait 2");
+                    Assert.Equal(4, button.level());
+
+                    // A new hold starts slow again.
+                    game.Run("hold " + button.name + "/m_Button 0.6");
+                    Assert.Equal(5, button.level());
+                }
+                // No later hold bought a level for a button held before it.
+                Assert.All(UpgradeButtons(game), button => Assert.Equal(5, button.level()));
             }
         }
 
